Resizing an appointment by dragging its edge does not respect how the drag began or was abandoned. After Escape, moving on with the button still down starts the resize again. A right-button drag, or a press made elsewhere, can also start one, and pressing a second button mid-drag commits the new times. Only a left press on that edge should start a resize, and at most once per press. Escape or another button should abandon a running resize and restore the old times. With no resize running, Escape should leave the appointment alone.

The trouble comes from how `OnMouseMove` decides that a drag begins. When `_changing` is false, it asks for three things: a focused `HostControl`, `Control.MouseButtons` being non-zero, and a Manhattan distance of more than 5 from `_point`. None of these says that the press happened on this border, that it was the left button, or that the press has not already been used for a drag. `OnMouseDown` only stores a point, for any button, and `_point` is never marked as spent.

Escape shows the worst effect. Say the left button goes down at (100, 50) and the pointer moves to (100, 58). The distance is 8, so `StartDragging` runs. The user presses Escape and `CancelDragging` rolls the appointment back, probably leaving `_changing` false through `ClearDragging`. The button is still down, so the next move to (100, 60) measures 10 from the same `_point` and starts a second drag. Escape therefore only holds until the mouse moves again.

The right button has a similar problem. A right press at (100, 50) followed by a move to (104, 53) gives a distance of 7, and any held button satisfies the condition, so a drag starts. The next move finds `_changing` true and `e.Button` different from `MouseButtons.Left`, so it calls `FinishDragging`. According to the header comment, that path goes through BeforeAppointmentResize, so handlers would be asked about a resize that nobody intended. With the right button still held, the cycle can then repeat.

A press made somewhere else is the third case. A border that has never received a mouse-down has `_point` at its default of (0, 0). If the pointer arrives at (200, 120) with a button held, the distance is 320 and the condition passes. Whether such a move reaches the border depends on how the framework routes mouse events, but the condition itself gives no protection.

What I want is a record of a press that can be consumed. A left mouse-down creates it, `StartDragging` clears it, and a drag can only start while it exists. With the first example, the press at (100, 50) still starts a drag at (100, 58), but afterwards `_press` is null. The move to (100, 60) after Escape then returns false from `IsDragStart`, and nothing restarts until the user presses again. The threshold stays at more than 5, so the feel of a normal drag is unchanged.

The simplest version would be a boolean next to `_point` on each border. I hesitate over that because the owning element creates its borders itself and calls `ContinueDragging` and `ClearDragging` on them, which suggests that borders are probably replaced while a gesture is under way. Today a fresh border with a zero `_point` would still start the drag by accident. An instance flag would lose the press in that situation and could break resizing for an appointment whose first click causes a refresh.

So I keep the press in a static field and store in it what identifies the edge: the `Appointment`, the `_first` flag and the location. A new border for the same appointment and the same end recognises the press, while the opposite end or another appointment does not. There is only one mouse, so one record is enough. I mark the field `ThreadStatic` so that calendars on separate UI threads do not touch each other's press.

A static reference can keep an appointment alive longer than necessary, so the record should be short-lived. A left mouse-up clears it, as do Escape, a press of another button and the start of a drag. If the release goes to some other element, the next move over any idle border without the left button clears it through `IsDragStart`, and the next left press replaces it. At worst one appointment is held for a while, which I accept.

A second button during a drag needs a deliberate decision. At present, a move with left and right both held fails the `e.Button != MouseButtons.Left` test and finishes the drag, which normally commits it. Users who press the right button mid-drag usually mean to back out. I separate the two situations: if the left button is absent from `e.Button`, the drag finishes as it does now, and if it is present together with another button, the drag is cancelled.

That cancel has to be reachable from more than the move handler. A quick right click without pointer movement produces only a down and an up, and the current `OnMouseUp` does not look at `e.Button`, so the release of the right button goes on to apply the location. I therefore cancel in `OnMouseDown` for any button other than the left, and I do the same in `OnMouseUp`, because the pointer may be far from this narrow strip and the press may have been delivered to another element.

Those calls, and Escape, also arrive when no drag is running. Currently `OnKeyPress` calls `CancelDragging` for Escape unconditionally, so the appointment gets `CancelEdit` and the view a refresh even though this border never began an edit. What an unmatched `CancelEdit` does is decided in `Appointment` and still has to be checked, but calling it is wrong in any case. I put the `_changing` guard inside `CancelDragging` itself, so that every caller gets it and none has to repeat the test.

Dragging resumed through `ContinueDragging` should not need a press record. The original press is consumed when the drag starts, and the move handler looks at `_changing` before it considers starting anything. The constructors and the internal methods that the owning element calls keep their signatures, so that code compiles as it does today. The header comment does need rewording, since it describes a move with any button held and says that Escape always cancels.

The focus requirement stays where it was in meaning: `IsDragStart` still wants a non-null, focused `HostControl`. If focus arrives slightly after the press, the record is kept and a later move can start the drag. For the button state I keep reading `Control.MouseButtons`, as the present condition does, but compare it with `MouseButtons.Left` exactly. A press that another button has joined is dropped and does not wait for that button to be released.

Tests should cover both ends of an appointment. A left press with a move of exactly 5 must not start a drag, and a move of 6 must. After Escape, further moves with the button held must leave the times alone, and a new press must work again. A right-button drag must never raise BeforeAppointmentResize. Pressing the right button mid-drag must restore the old times, with and without a move before its release, while releasing the left button must still commit. Finally, Escape on an idle border must not call `CancelEdit`, and dragging an appointment that was not selected before the press should be tried by hand, since that is where a border is most likely to be replaced.

@@ -1,11 +1,12 @@
 /*
  * Provides a thin transparent strip at one end of an appointment that resizes it by dragging. A
- * mouse-down records a point; a later move with a button held, the host focused and a Manhattan
- * distance over 5 pixels starts a drag. Starting a drag calls BeginEdit on the appointment and
- * StartResizeAppointment on the view. Each valid move applies MoveStart or MoveEnd and refreshes
- * the appointment. Mouse-up or release of the left button finishes through
- * BeforeAppointmentResize, which can cancel back to the old times, and Escape always cancels. The
- * vertical subclass uses the same flow with a 3-pixel-wide, horizontally sized strip.
+ * left mouse-down records a press; a later move with only the left button held, the host focused
+ * and a Manhattan distance over 5 pixels from the press starts a drag. Each press starts at most
+ * one drag. Starting a drag calls BeginEdit on the appointment and StartResizeAppointment on the
+ * view. Each valid move applies MoveStart or MoveEnd and refreshes the appointment. Release of the
+ * left button finishes through BeforeAppointmentResize, which can cancel back to the old times.
+ * Escape or a press of another button cancels a drag in progress. The vertical subclass uses the
+ * same flow with a 3-pixel-wide, horizontally sized strip.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,12 @@
 		/// for a copy.
 		/// </summary>
 		private Style _styleSelected = new Style();
-		private Point _point;
+		/// <summary>
+		/// The left-button press that can still become a drag, or null. It is shared by all
+		/// borders because a border may be recreated between the press and the drag.
+		/// </summary>
+		[ThreadStatic]
+		private static ResizePress _press;
 		
 		protected C1.Framework.Style _hiddenStyle = new Style();
 		/// <summary>
@@ -117,7 +123,14 @@
 		}
 		public override void OnMouseDown(MouseEventArgs e)
 		{
-			_point = new Point( e.X, e.Y );
+			if( e.Button != MouseButtons.Left )
+			{
+				// Only the left button resizes; any other one gives up the press or the drag.
+				_press = null;
+				CancelDragging();
+				return;
+			}
+			_press = new ResizePress( _owner.Appointment, _first, e.Location );
 		}
 		public override void OnMouseMove(MouseEventArgs e)
 		{
@@ -125,9 +138,14 @@
 			{
 				// A move without the left button means the button was released elsewhere, so the
 				// drag ends.
-				if( e.Button != MouseButtons.Left )
+				if( ( e.Button & MouseButtons.Left ) == 0 )
 				{
 					FinishDragging();
+				}
+				else if( e.Button != MouseButtons.Left )
+				{
+					// Another button was pressed elsewhere while the left one is still down.
+					CancelDragging();
 				} 
 				else 
 				{
@@ -140,15 +158,20 @@
 					}
 				}
 			} 
-			else if( this.HostControl != null && 
-				this.HostControl.Focused && (int) Control.MouseButtons != 0 &&
-				Math.Abs( e.X - _point.X ) + Math.Abs( e.Y - _point.Y ) > 5 )
+			else if( IsDragStart( e ) )
 			{
 				StartDragging();
 			}
 		}
 		public override void OnMouseUp(MouseEventArgs e)
 		{
+			if( e.Button != MouseButtons.Left )
+			{
+				// The matching mouse-down may have gone to another element.
+				CancelDragging();
+				return;
+			}
+			_press = null;
 			if( !_changing ) return;
 
 			Point point = _view.GetLocation( e.Location );
@@ -159,7 +182,56 @@
 		public override void OnKeyPress(KeyPressEventArgs e)
 		{
 			if( e.KeyChar == (char) Keys.Escape )
+			{
+				_press = null;
 				CancelDragging();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the move belongs to a left-button press on this border and has gone far
+		/// enough to start a drag.
+		/// </summary>
+		private bool IsDragStart( MouseEventArgs e )
+		{
+			if( Control.MouseButtons != MouseButtons.Left )
+			{
+				// The press is over, or another button has joined it.
+				_press = null;
+				return false;
+			}
+			return _press != null && _press.IsOn( _owner.Appointment, _first ) &&
+				this.HostControl != null && this.HostControl.Focused &&
+				_press.IsDragDistance( e.Location );
+		}
+
+		/// <summary>
+		/// Describes a left-button press on one end of an appointment.
+		/// </summary>
+		private sealed class ResizePress
+		{
+			// A drag starts when the Manhattan distance in pixels exceeds this value.
+			private const int DragThreshold = 5;
+
+			private readonly Appointment _appointment;
+			private readonly bool _first;
+			private readonly Point _location;
+
+			internal ResizePress( Appointment appointment, bool first, Point location )
+			{
+				_appointment = appointment;
+				_first = first;
+				_location = location;
+			}
+			internal bool IsOn( Appointment appointment, bool first )
+			{
+				return object.ReferenceEquals( _appointment, appointment ) && _first == first;
+			}
+			internal bool IsDragDistance( Point location )
+			{
+				return Math.Abs( location.X - _location.X ) +
+					Math.Abs( location.Y - _location.Y ) > DragThreshold;
+			}
 		}
 
 		private void AdjustOnBorders( MouseEventArgs e )
@@ -200,6 +272,9 @@
 		{
 			if( !_host.AllowDrag ) return;
 
+			// The press is used up, so a cancelled drag cannot restart until the next mouse-down.
+			_press = null;
+
 			_changing = true;
 			_owner.Drag = true;
 			_owner.Appointment.BeginEdit();
@@ -241,6 +316,9 @@
 		}
 		protected void CancelDragging()
 		{
+			// Without a drag there is no edit to roll back.
+			if( !_changing ) return;
+
 			ClearDragging();
 			_owner.Appointment.CancelEdit();
 			_view.RefreshAppointment( _owner.Appointment );
